The command's COM category registration builds the same CLSID registry key string twice, once for registering and once for unregistering. A comment warns that the two must match exactly, or the category entry is left behind, but nothing enforces it: a later change to one copy would silently break unregistration. The hook check in OnCreate also uses a verbose true/false branch and a fully qualified interface name that the file's imports already cover. The goal is to build the key in one place and tidy the enable logic, with registration, unregistration and enabling behaving exactly as today.

Today the component category code has two static methods, ArcGISCategoryRegistration and ArcGISCategoryUnregistration. Each one formats a local regKey from "HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}" and registerType.GUID. One hands it to MxCommands.Register and the other to MxCommands.Unregister. The format string is copied character for character. The only thing tying the copies together is a comment in the unregistration method saying the key must match the registration key exactly.

That comment shows the weakness. Correctness depends on two string literals staying identical, and the code does nothing to keep them so. Say someone changes the brace escaping in one copy, or moves the key to another hive. Registration would still work and nothing would complain, but unregistering would aim at a different key and leave a stale category entry in the registry. The fix is to have a single source for the key. Then "must match" holds by construction instead of by a warning.

I plan a small private static helper inside the same region that takes the Type and returns the formatted key. Both category methods call it and pass the result straight to MxCommands, so the local regKey variables go away. The comment about the doubled braces moves onto the helper, because that is now the only place the format string lives. The "Must match the registration key exactly" comment becomes pointless, since there is nothing left to keep in step. In its place the helper's summary says that both directions use it.

I considered folding RegisterFunction into ArcGISCategoryRegistration, and likewise for unregistration, because each outer method only forwards to the inner one. I am leaving that layering alone. The outer methods carry the ComRegisterFunction and ComUnregisterFunction attributes and the ComVisible(false) marking. The inner ones sit in a region marked as registrar-generated, with a "Do not modify … with the code editor" note. Keeping the method names and the attribute placement unchanged means the category registrar tooling, and anyone who knows the usual layout, still find what they expect. Only the duplicated key construction moves. I also keep the helper inside the region, so all registration code stays together.

I also considered a static readonly field or a constant for the format string. A constant would remove the duplicated literal but still leave two string.Format calls that could drift, for example if one of them later formatted the GUID differently. A helper that takes the Type and returns the finished key covers both the format string and the GUID argument. It is a better single point of truth.

Here is the behaviour for the class itself, whose registerType.GUID is 700090d9-2878-44d3-ad43-cfb0e7e0a8f8. The current registration path passes HKEY_CLASSES_ROOT\CLSID\{700090d9-2878-44d3-ad43-cfb0e7e0a8f8} to MxCommands.Register, and unregistration passes the same text to MxCommands.Unregister. After the change both calls receive that exact string, now from one string.Format call. No registry location changes, so machines that registered the command under the old code can still unregister it with the new build. This matters because the registry key is effectively stored state.

The second spot is OnCreate. After the null-hook early return, it assigns m_application with an as-cast and then sets m_enabled in an if/else that writes true in one branch and false in the other. That is just the value of the type test, so one assignment, m_enabled = hook is IMxApplication, says the same thing more directly. The ArcMapUI namespace is already imported, so the ESRI.ArcGIS.ArcMapUI prefix on IMxApplication is redundant. I drop it there. IMxApplication only exists in that namespace, so the short name cannot become ambiguous.

I am deliberately keeping the fully qualified ESRI.ArcGIS.Framework.IApplication on the m_application line and the field. Several ESRI namespaces are imported in this file, and I would rather not risk an ambiguous-name error from one of them just to save a few characters. Shortening that name is not part of removing duplication.

The null-hook edge case needs care. If I collapsed the whole method to m_enabled = hook is IMxApplication, a null hook would now yield false. Today a null hook returns before m_enabled is touched, so m_enabled keeps whatever the BaseCommand default is. That would be a behaviour change, so the early return stays exactly where it is, and its comment about keeping the base default stays true. For a non-null hook the results are unchanged. An ArcMap application object gives true. An object that implements IApplication but not IMxApplication, such as another desktop application hosting the command, gives false, and m_application is still set to it. A hook that implements neither gives false, and m_application is null.

Nothing else in the file depends on regKey or on the shape of the if/else. The constructor, the caption, OnClick and the Guid and ProgId attributes are untouched. The public surface is unchanged: the class and its overrides keep their names and signatures, and the new helper is private. COM clients and the ArcGIS category registrar see exactly the same component.

For testing, the most useful check pins the key string. It should assert that the helper returns HKEY_CLASSES_ROOT\CLSID\{700090d9-2878-44d3-ad43-cfb0e7e0a8f8} for the Google type, with literal braces and no doubled ones. That catches any future slip in the escaping. A registration round trip, registering and then unregistering and confirming the category entry under that CLSID is gone, would check the two directions against each other. OnCreate should be checked with a null hook (m_enabled unchanged from its default), an IMxApplication hook (true) and a plain IApplication hook (false).

The change touches only the two category methods, the new helper and OnCreate. Each piece serves the same aim of removing repetition that could drift, or a branch that only restates a boolean. Behaviour, registry location and the COM-visible surface all stay as they are.

@@ -51,11 +51,7 @@
         /// </summary>
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            // The doubled braces produce literal braces around the class's Guid attribute, e.g.
-            // HKEY_CLASSES_ROOT\CLSID\{700090d9-2878-44d3-ad43-cfb0e7e0a8f8}. Editing the Guid
-            // moves the key.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
+            MxCommands.Register(GetCategoryRegistryKey(registerType));
         }
         /// <summary>
         /// Required method for ArcGIS Component Category unregistration -
@@ -63,9 +59,19 @@
         /// </summary>
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            // Must match the registration key exactly, or the category entry is left behind.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
+            MxCommands.Unregister(GetCategoryRegistryKey(registerType));
+        }
+
+        /// <summary>
+        /// Builds the CLSID registry key under which the command category entry is kept.
+        /// Registration and unregistration both use it, so the two keys always match.
+        /// </summary>
+        private static string GetCategoryRegistryKey(Type registerType)
+        {
+            // The doubled braces produce literal braces around the class's Guid attribute, e.g.
+            // HKEY_CLASSES_ROOT\CLSID\{700090d9-2878-44d3-ad43-cfb0e7e0a8f8}. Editing the Guid
+            // moves the key.
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
 
         #endregion
@@ -90,10 +96,7 @@
             m_application = hook as ESRI.ArcGIS.Framework.IApplication;
 
             //Disable if it is not ArcMap
-            if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
-                m_enabled = true;
-            else
-                m_enabled = false;
+            m_enabled = hook is IMxApplication;
         }
 
         public override void OnClick()
